When a password change is refused, the result only says "Currently it is not possible to change current user password." An operator cannot tell whether the device is offline, a fieldbus configuration is running, the security level is unknown or wrong, or no current user name is known, although each calls for a different remedy. The failure result should keep that sentence and follow it with the condition that blocks the change, naming the first one when several apply. When a change is allowed, and what CanChangePasswordCurrentUser answers, must stay as they are. Operations that throw SecurityException are out of scope.

ChangePassword refuses a request when VerifyBaseRequirements returns false or when GetCurrentUsername gives a null or empty string. Both cases end in the same Result with the same fixed sentence. VerifyBaseRequirements in turn folds three checks into one bool: the connection state must be Online, the FieldBusConfigurationRunning switch must not be set, and the current security level must be known and equal to EndUser. By the time the message is built, the knowledge of which check failed is already gone.

That loss matters because the remedies have nothing in common. An offline device has to be connected, a running fieldbus configuration has to finish, a wrong level needs a different login. The Result carries a text that is probably shown to the person at the screen, and this text says no more than that it did not work.

So the checks need to produce a reason instead of a bare verdict. I let a private method, GetBaseRequirementObstacle, run the three checks and return a sentence for the first that fails, or null when all hold. VerifyBaseRequirements stays as a bool wrapper that compares this with null. Any other gate in the class that relies on it keeps its signature and its answers, and there is only one place where the conditions are written down.

On top of that sits GetPasswordChangeObstacle, which asks for the base obstacle first and then checks the current user name. CanChangePasswordCurrentUser becomes a null comparison on it, and ChangePassword uses the same method for its text. Today the two methods spell out the same condition separately, once as two steps and once as a single or-expression, with only a comment stating that they agree. With a shared source, the yes/no answer and the explanation cannot drift apart.

I considered repeating the checks inside ChangePassword after the gate has failed, purely to find the reason. That would query the connection and security services twice, and the state could change between the two passes, so the message might name nothing or the wrong thing. An enum of reasons is the other candidate, but nothing outside would consume it: the class is registered as IUserManagement, and callers going through that contract get a Result with a text. A plain string with null for "no obstacle" is enough for private helpers.

Take a device whose connection state is anything but Online. Today ChangePassword returns "Currently it is not possible to change current user password." and nothing else. Afterwards it returns that sentence followed by "The device is not online." Now take an online device with no fieldbus configuration running, level EndUser and an empty current user name. Today it gets exactly the same text as the offline device, while afterwards the addition reads "No current user name is known for the device." CanChangePasswordCurrentUser is false for both, before and after.

The security level deserves two messages. The present condition rejects a missing value and any value other than EndUser in one branch, but an unknown level and a wrong level are different situations. I split the branch: without a value the text says that the level is unknown, otherwise it names the current level and the one that is required. Naming the level relies on its ToString, which probably yields the member name, since the type looks like an enum. The set of rejected levels is the same as today.

The order of the checks must not move. The connection manager and application controller are read through their properties, while the security service is read through its field, and the existing comment explains that going through the properties lets lazy injection fill the services first. I keep the connection check in front and the field access after it. This order also settles which obstacle is named when several apply: an offline device without a current user is reported as not online, which is the sensible thing to fix first.

The existing sentence stays at the start of the message in full. If some caller compares the whole text for equality, it would notice the longer string; that is probably unlikely for a human-readable message, but it is worth a search before merging. The operations that the header comment lists as throwing SecurityException keep doing so, because their failure is an exception and not a result meant for display. The header's remark on password changes gets a few words so that it describes the new message.

Tests should pin one refusal per condition: not online, switch set, level without a value, level other than EndUser, and empty user name. Each should check that the message begins with the present sentence and ends with the matching reason, and that CanChangePasswordCurrentUser is false. One case with two obstacles at once should fix the order. One case with every condition met should show CanChangePasswordCurrentUser returning true and ChangePassword getting past the gate to look up a strategy.

@@ -4,7 +4,8 @@
  * the strategy and delegates to it. When no strategy exists, it returns a result carrying a "not
  * implemented" message. Reading users and groups, adding, deleting and regrouping users throw
  * SecurityException when the gate fails, while changing a password returns a failure result
- * instead. Service dependencies come through properties whose getters ask SystemManager to inject
+ * that names the blocking condition instead.
+ * Service dependencies come through properties whose getters ask SystemManager to inject
  * them on first use, and user-name validation needs no device at all.
  */
 namespace Lanrovel.Engineering.Security.Implementations.UserManagement
@@ -249,26 +250,23 @@
 
         /// <summary>
         /// Needs only the base requirements and a non-empty current user name; unlike
-        /// IsUserManagementEnabled it does not require the ManageUser right.
+        /// IsUserManagementEnabled it does not require the ManageUser right. ChangePassword uses
+        /// the same check to explain a refusal.
         /// </summary>
         public bool CanChangePasswordCurrentUser(IDevice device)
         {
-            if (!this.VerifyBaseRequirements(device))
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty(this.securityService.GetCurrentUsername(device));
+            return this.GetPasswordChangeObstacle(device) == null;
         }
 
         public IResult ChangePassword(IDevice device, string userName, string newPassword, string oldPassword)
         {
-            // Same conditions as CanChangePasswordCurrentUser, but failure yields a result with a
-            // message instead of an exception; this method itself does not compare userName with
-            // the current user name.
-            if (!this.VerifyBaseRequirements(device) || string.IsNullOrEmpty(this.securityService.GetCurrentUsername(device)))
-            {
-                return new Result("Currently it is not possible to change current user password.");
+            // Same conditions as CanChangePasswordCurrentUser, but failure yields a result whose
+            // message names the blocking condition instead of an exception; this method itself
+            // does not compare userName with the current user name.
+            string obstacle = this.GetPasswordChangeObstacle(device);
+            if (obstacle != null)
+            {
+                return new Result("Currently it is not possible to change current user password. " + obstacle);
             }
 
             IUserManagementStrategy strategy = this.GetStrategy(device);
@@ -340,31 +338,65 @@
         }
 
         /// <summary>
-        /// All three conditions must hold: the device is online, no fieldbus configuration is
-        /// running, and the current security level is known and equal to EndUser. Reading the
-        /// connection and application state through their properties lets lazy injection fill those
-        /// services first.
+        /// Tells whether all base requirements hold; GetBaseRequirementObstacle says which one
+        /// does not.
         /// </summary>
         private bool VerifyBaseRequirements(IDevice device)
         {
+            return this.GetBaseRequirementObstacle(device) == null;
+        }
+
+        /// <summary>
+        /// Describes the first base requirement that is not met, or returns null when all three
+        /// hold: the device is online, no fieldbus configuration is running, and the current
+        /// security level is known and equal to EndUser. Reading the connection and application
+        /// state through their properties lets lazy injection fill those services first.
+        /// </summary>
+        private string GetBaseRequirementObstacle(IDevice device)
+        {
             if (this.ConnectionManager.GetConnectionState(device) != ConnectionState.Online)
             {
-                return false;
+                return "The device is not online.";
             }
 
             if (this.ApplicationController.IsSwitchSet(ApplicationSwitches.FieldBusConfigurationRunning))
             {
-                return false;
+                return "A fieldbus configuration is running.";
             }
 
             var securityLevel = this.securityService.GetCurrentSecurityLevel(device);
             // A null level is rejected explicitly, and any level other than EndUser also fails.
-            if (!securityLevel.HasValue || securityLevel != SecurityLevel.EndUser)
-            {
-                return false;
-            }
-
-            return true;
+            if (!securityLevel.HasValue)
+            {
+                return "The current security level of the device is unknown.";
+            }
+
+            if (securityLevel != SecurityLevel.EndUser)
+            {
+                return "The current security level is " + securityLevel.Value + ", but " + SecurityLevel.EndUser + " is required.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes what prevents changing the current user's password, or returns null when
+        /// nothing does. The base requirements are reported before a missing user name.
+        /// </summary>
+        private string GetPasswordChangeObstacle(IDevice device)
+        {
+            string obstacle = this.GetBaseRequirementObstacle(device);
+            if (obstacle != null)
+            {
+                return obstacle;
+            }
+
+            if (string.IsNullOrEmpty(this.securityService.GetCurrentUsername(device)))
+            {
+                return "No current user name is known for the device.";
+            }
+
+            return null;
         }
     }
 }
